When loading the budget posts of a master project fails, the error that reaches the caller is the bare database exception. It does not say which master project was asked for, or whether the subproject links or the budget rows were being read. Failures should come back as an InvalidOperationException that states both and keeps the original error and its text. Cancellation and successful results must stay as they are.

Handle makes two separate database calls. The first reads the SubprojectId values from LinkedProject, the second runs the budget query over those keys. Neither call has any handling around it, so whatever the provider or Entity Framework throws leaves the handler untouched. A timeout in the first call and a timeout in the second can carry exactly the same text, and neither mentions request.MasterProjectId. BudgetPresenter sends GetBudgetPosts with its project id and hands back the task directly, so that method adds no context either. The handler is the one place that knows both the id and the step.

I want each step to fail with its own description. A try block around the first call would force keys to be declared before it with an explicit element type, and a single block around everything could not tell the steps apart without extra state. A small generic helper that takes the load as a delegate avoids both: keys keeps its inferred type, and each call site states what it is loading. For the budget step I also include keys.Length, because the filter uses Contains over that array, and a very large set of links is a probable cause of trouble that the provider's text would not connect to this query.

Take a master project 11111111-1111-1111-1111-111111111111 with three links, whose budget query throws an exception with the text "Timeout expired". Today the caller gets that exception and only that text. Afterwards it gets an InvalidOperationException reading "Could not load the budget posts of 3 linked subproject(s) for master project 11111111-1111-1111-1111-111111111111: Timeout expired", with the first exception as InnerException. Repeating the inner text in the message matters because a view may display only Message. If the same project has no links, keys is empty, the budget step is skipped and the result is still an empty list.

Cancellation must not be dressed up as a load failure. An OperationCanceledException passes through unchanged. Some providers report a cancelled command with their own exception type, so the filter also steps aside whenever the token is already cancelled, and the caller then sees what it sees today. Using an exception filter rather than catching and rethrowing leaves those cases entirely alone.

The visible difference is the exception type: code that catches a database exception from this request by type would have to look at InnerException instead. Whether a pipeline behaviour or caller does that still has to be checked. Tests should make each of the two loads fail in turn and pin down the step, the id and the inner exception. They should also assert that a cancelled token yields the original exception, and that a project without links still returns an empty, non-null list.

@@ -24,8 +24,12 @@
     {
         // The ids are loaded into an array first so that the budget query can use them in a
         // Contains filter.
-        var keys = await _db.LinkedProject.Where(p => p.MasterProjectId == request.MasterProjectId)
-                            .Select(p => p.SubprojectId).ToArrayAsync(cancel).ConfigureAwait(false);
+        var keys = await LoadAsync(
+            () => _db.LinkedProject.Where(p => p.MasterProjectId == request.MasterProjectId)
+                     .Select(p => p.SubprojectId).ToArrayAsync(cancel),
+            "the linked subprojects",
+            request.MasterProjectId,
+            cancel).ConfigureAwait(false);
 
         // With no linked subprojects the budget query is skipped.
         if (keys.Length > 0)
@@ -64,10 +68,31 @@
                                DescriptionPlainText = c.DescriptionText.Plain
                            });
 
-            return await query.ToListAsync(cancel).ConfigureAwait(false);
+            return await LoadAsync(
+                () => query.ToListAsync(cancel),
+                $"the budget posts of {keys.Length} linked subproject(s)",
+                request.MasterProjectId,
+                cancel).ConfigureAwait(false);
         }
 
         // Callers get an empty list rather than null.
         return new();
     }
+
+    // Runs one load step. A failure is rethrown with the step and the master project in the message
+    // and the original exception as InnerException. Cancellation passes through unchanged; some
+    // providers report it with their own exception type, so the token is checked as well.
+    private static async Task<T> LoadAsync<T>(
+        Func<Task<T>> load, string what, Guid masterProjectId, CancellationToken cancel)
+    {
+        try
+        {
+            return await load().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && !cancel.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"Could not load {what} for master project {masterProjectId}: {ex.Message}", ex);
+        }
+    }
 }
